When a location has both address text and stored coordinates, the map buttons always search Google Maps for the address text. The coordinates are only used when there is no text at all. Address text is often vague, partial or out of date, while saved coordinates point at the exact spot. The result is that the map can open on the wrong place, or on a list of guesses.

I want an opt-in setting on the location view that makes the map search use the coordinates whenever they are usable. Web-address locations should still open as they are. The other screens that launch maps should behave exactly as they do today.

Today both map buttons go through the private `LaunchMapInBrowser()`. It takes `Location.GetLocationText(true, false)` and the snapshot's `Latitude` and `Longitude` and hands them to the public static `LaunchMapInBrowser(string, double, double)`. The static method opens the text as given when `IsHTTP()` accepts it. Otherwise it builds a Google Maps search URL. It substitutes the coordinates only under one condition: `string.IsNullOrWhiteSpace(sLocation)` is true and at least one coordinate is nonzero. So any non-blank address text wins, even when the location also carries precise coordinates.

That is the gap. A record with street text such as "12 Main St\nSpringfield" and coordinates 47.5, -122.3 produces the query text "12 Main St, Springfield". `WebUtility.UrlEncode` turns that into "12+Main+St%2C+Springfield", and Maps has to geocode it. The precise point stored alongside it is thrown away. With the new option on, the same record should search for "47.5,-122.3", which encodes to "47.5%2C-122.3", the form the existing comment in the method already describes for the blank-text case.

The option has to be opt-in. The static method has callers elsewhere in the program. One passes only a location string with 0, 0 for the coordinates. Another passes a location with its own latitude and longitude. Those callers rely on the current address-first order, and their three-argument calls must keep compiling and keep producing the same URL. So I keep the three-argument signature exactly as it is and make it forward to a new four-argument overload with the preference set to false. C# overload resolution picks the three-argument version for those calls, and the false flag reproduces the old branch precisely. An optional parameter on the existing method would also compile for them, but it changes the method's binary shape. A plain overload is the more conservative choice.

On the control itself, I expose the setting as a dependency property, `PreferCoordinatesForMap`, defaulting to false. That lets a page set it from XAML or bind it to a user preference, the same way the location fields are fed. I deliberately give it no change callback. It does not influence anything the control displays: `Header`, `Details`, the image URIs and the URL flags do not depend on it. Running `OnLocationPropertyChanged` and rebuilding the snapshot when it flips would only cause pointless notifications. It is read at click time in the private `LaunchMapInBrowser()`, which now passes it as the fourth argument. `SearchText` is already registered without a callback, so there is precedent in the file for a dependency property that is simply read when needed.

The trickier question is what counts as usable coordinates when the caller asks to prefer them. The existing fallback treats any pair that is not exactly 0, 0 as present. That is fine as a last resort when there is no text at all. It is too loose when the coordinates are about to override perfectly good address text. A latitude of 95, a NaN from a failed parse, or an infinity should never replace a real address. So I add a public static `HasValidCoordinates(double, double)`. It rejects NaN and infinities and requires latitude within -90 to 90 and longitude within -180 to 180. It still treats exactly 0, 0 as "not set", matching the convention the early return in the static method already uses. I make it public because a page deciding whether to offer the option, or a future caller of the static method, probably wants the same rule.

I considered tightening the existing blank-text fallback to use the same check. I don't, because that would change what today's callers get. Blank text with coordinates 95, 10 currently yields the query "95,10". That may be pointless, but the task is about adding a preference, not about changing the fallback. So the new branch runs first: when `bPreferCoordinates` is true and `HasValidCoordinates` passes, the coordinates replace the text. Otherwise the old `else if` runs exactly as before. One consequence: with the preference on and out-of-range coordinates, the method quietly falls back to the address text, or to the old blank-text substitution. That seems right, since a bad pair should never win over the address.

Web addresses stay as they are. The `IsHTTP()` check comes before any query building, and I leave it in front of the new branch. A location whose text is itself a link was entered as a link on purpose. Turning it into a bare coordinate search would lose whatever the link pointed at, such as a shared map or a venue page. The task states this explicitly, and the doc comments on the property and on the new overload say it too.

The coordinate string is now built in two branches, so I pull the formatting into a private `FormatCoordinates` helper. It produces exactly the same text as the current inline expression: each value through `ToString(CultureInfo.InvariantCulture)`, joined with a comma. The old fallback's output is therefore byte-for-byte unchanged. For 47.5 and -122.3 it still gives "47.5,-122.3". On a machine with a comma decimal mark, the invariant culture keeps the dot, so the query is not corrupted into "47,5,-122,3".

I also add a read-only `HasCoordinates` computed property on the control. It is true when there is a snapshot and `HasValidCoordinates` accepts its latitude and longitude. It lets the template show or enable a coordinate-based pin, or hint that the preference will actually take effect for this location. The summary comment on `OnLocationChanged` insists that every new computed property be added to its notification list, or bindings won't refresh. So `HasCoordinates` gets its own `OnPropertyChanged` call at the end of that list, after `FullLocation`. Nothing else in the list moves, so existing bindings see the same sequence with one extra name at the end.

Two comments become incomplete and need mending. The summary above the private `LaunchMapInBrowser()` says it passes the text and coordinates to the static overload. It now also passes the preference, so I say that. The file's opening comment describes the map buttons as searching by address text or coordinates. I extend it with a sentence on the preference, so the top-level description stays accurate. The "Note*" comment on the fallback stays true where it is, and the worked examples further down in the static method still hold for the paths they describe.

Edge cases I want to pin down. A null `Location` still makes the private launcher return before anything else, and `HasCoordinates` is false. Blank text with both coordinates exactly 0 still returns early in the static method, whatever the preference. Blank text with coordinates 47.5, -122.3 and the preference on gives "47.5,-122.3" through the new branch, the same string the old branch would have produced. Text "12 Main St\r\nSpringfield" with coordinates 0, 0 and the preference on fails `HasValidCoordinates`, so it still becomes "12 Main St, Springfield" after the newline replacements. A latitude of exactly 90 or longitude of exactly -180 is accepted, because the bounds are inclusive.

Tests should cover `HasValidCoordinates` at its boundaries: 90 and -90 accepted, 90.0001 rejected, -180 and 180 accepted, NaN and positive infinity rejected, 0, 0 rejected, and 0, 5 accepted. Because the static launcher calls `Utility.LaunchBrowserURL` directly, the URL itself is awkward to assert without a seam. The behaviour worth checking is the choice of query text. With the preference false, address text plus good coordinates must still search the address. With it true, the search must use the coordinates. A link with coordinates must open as the link either way.

Finally, I make sure nothing about stored data or existing bindings shifts. No dependency property is renamed. The thirteen location properties and their shared callback are untouched. The default of the new property is false, so a control that never sets it behaves exactly as before. The only observable differences are the new property, the new public overload and validity helper, the new `HasCoordinates` notification, and, only when the preference is switched on, a coordinate query in place of the address text.

@@ -4,7 +4,9 @@
  * That callback rebuilds a LocationInfo snapshot and raises PropertyChanged for the computed
  * display properties the XAML reads: header, details, full text, image URIs and URL flags. The map
  * buttons open the location in a browser, either as the text itself when it is a web address or as
- * a Google Maps search built from the address text or the coordinates.
+ * a Google Maps search built from the address text or the coordinates. When PreferCoordinatesForMap
+ * is set and the snapshot holds usable coordinates, the search uses them instead of the address
+ * text.
  */
 using QuaviRex.Extensions;
 using QuaviRex.Helpers;
@@ -153,6 +155,20 @@
         }
 
         public bool IncludeCompanyInDisplay { get; set; }  =false;
+
+        /// <summary>
+        /// When true, the map buttons search for the snapshot's coordinates instead of its address
+        /// text, as long as the coordinates are usable (see HasValidCoordinates). Address text
+        /// can be vague or out of date, while stored coordinates point at the exact spot. Web
+        /// addresses are still opened as given. It has no change callback because it does not
+        /// affect anything the control displays; it is read when a map button is clicked.
+        /// </summary>
+        public static readonly DependencyProperty PreferCoordinatesForMapProperty = DependencyProperty.Register(nameof(PreferCoordinatesForMap), typeof(bool), typeof(LocationViewControl), new PropertyMetadata(false));
+        public bool PreferCoordinatesForMap
+        {
+            get { return (bool)GetValue(PreferCoordinatesForMapProperty); }
+            set { SetValue(PreferCoordinatesForMapProperty, value); }
+        }
 
 
         public LocationViewControl()
@@ -241,6 +257,11 @@
         public bool IsHeaderURL => Header != null && Header.IsHTTP();
         public bool IsDetailsURL => Details != null && Details.IsHTTP();
 
+        /// <summary>
+        /// True when the snapshot holds coordinates that a map search can use on their own.
+        /// </summary>
+        public bool HasCoordinates => Location != null && HasValidCoordinates(Location.Latitude, Location.Longitude);
+
         public string Header
         {
             get
@@ -311,6 +332,7 @@
             OnPropertyChanged(nameof(IsHeaderURL));
             OnPropertyChanged(nameof(IsDetailsURL));
             OnPropertyChanged(nameof(FullLocation));
+            OnPropertyChanged(nameof(HasCoordinates));
         }
 
         /// <summary>
@@ -328,20 +350,31 @@
 
         /// <summary>
         /// Does nothing without a snapshot. Otherwise it passes GetLocationText(true, false)
-        /// together with the snapshot's coordinates to the static overload.
+        /// together with the snapshot's coordinates and PreferCoordinatesForMap to the static
+        /// overload.
         /// </summary>
         private void LaunchMapInBrowser()
         {
             if (Location == null)
                 return;
 
-            LaunchMapInBrowser(Location.GetLocationText(true, false), Location.Latitude, Location.Longitude);
-        }
-
-        /// <summary>
-        /// Launch map in browser
+            LaunchMapInBrowser(Location.GetLocationText(true, false), Location.Latitude, Location.Longitude, PreferCoordinatesForMap);
+        }
+
+        /// <summary>
+        /// Launch map in browser. Address text wins over coordinates, as it always has.
         /// </summary>
         public static void LaunchMapInBrowser(string sLocation, double dLatitude, double dLongitude)
+        {
+            LaunchMapInBrowser(sLocation, dLatitude, dLongitude, false);
+        }
+
+        /// <summary>
+        /// Launch map in browser. With bPreferCoordinates set and usable coordinates, the search
+        /// is built from the coordinates even when address text is present; web addresses are
+        /// still opened as given.
+        /// </summary>
+        public static void LaunchMapInBrowser(string sLocation, double dLatitude, double dLongitude, bool bPreferCoordinates)
         {
             // Returns early only when the text is blank and both coordinates are exactly 0, so a
             // point at 0,0 with no text counts as no location.
@@ -361,9 +394,12 @@
             {
                 // https://developers.google.com/maps/documentation/urls/get-started#search-action
 
+                // When asked to, use usable coordinates in place of the address text.
+                if (bPreferCoordinates && HasValidCoordinates(dLatitude, dLongitude))
+                    sLocation = FormatCoordinates(dLatitude, dLongitude);
                 // Note* if we don't have an address but we have coordinates, switch the location to the coordinates
-                if (string.IsNullOrWhiteSpace(sLocation) && (dLatitude != 0 || dLongitude != 0))
-                    sLocation = dLatitude.ToString(CultureInfo.InvariantCulture) + "," + dLongitude.ToString(CultureInfo.InvariantCulture);
+                else if (string.IsNullOrWhiteSpace(sLocation) && (dLatitude != 0 || dLongitude != 0))
+                    sLocation = FormatCoordinates(dLatitude, dLongitude);
 
                 // google will replace carriage returns /n with + value, so change them to something else.
                 sLocation = sLocation.Replace("\r\n", "\n");
@@ -382,6 +418,30 @@
         }
 
         /// <summary>
+        /// Coordinates count as usable when both are finite numbers inside the latitude and
+        /// longitude ranges and they are not both exactly 0, which this control treats as "not set".
+        /// </summary>
+        public static bool HasValidCoordinates(double dLatitude, double dLongitude)
+        {
+            if (double.IsNaN(dLatitude) || double.IsInfinity(dLatitude) || double.IsNaN(dLongitude) || double.IsInfinity(dLongitude))
+                return false;
+
+            if (dLatitude < -90 || dLatitude > 90 || dLongitude < -180 || dLongitude > 180)
+                return false;
+
+            return dLatitude != 0 || dLongitude != 0;
+        }
+
+        /// <summary>
+        /// Formats coordinates as "latitude,longitude" with the invariant culture so the decimal
+        /// mark is always a dot, which is the form the Maps query expects.
+        /// </summary>
+        private static string FormatCoordinates(double dLatitude, double dLongitude)
+        {
+            return dLatitude.ToString(CultureInfo.InvariantCulture) + "," + dLongitude.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Hyperlinks in the template are opened through the same browser launcher as the map.
         /// </summary>
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
